The settings menu decides whether a tap counts as "already selected" from its own memory of the last highlighted button, not from the saved setting. When the two disagree, because the setting was changed elsewhere, the menu was not refreshed yet, or no button matches the saved value, tapping the remembered button does nothing and the old highlight can stay lit. Picture mode, loop behaviour and playback speed should all follow the saved setting. A tap on any other value must take effect, a tap on the saved value should only correct the highlights, and setup should assume no default selection.

Each of the three groups keeps a private reference to the item it believes is highlighted: CurPictureSetItem, CurVideoPlayTypeItem and CurVideoPlaySpeedItem. The click handlers compare the tapped item with that reference and do nothing when they are the same object. The real choice, though, is stored in VideoWindowManager.Instance.SettingController, and every handler writes it there. So there are two records of one fact, and the handler consults the weaker one.

The records can part in several ways. Init sets the references to the first picture item, the first play-type item and the second speed item without looking at what is stored. Until Refresh runs, those are guesses. Refresh repairs them only when some item matches the stored value; when none does, it switches every item off and leaves the reference on its old item, as the comment there openly says.

The third way is sharing. There is a horizontal and a vertical menu, both derived from this class, and each instance has its own private references while VideoWindowManager.Instance is common to them. If both are alive at once, which is probable, a choice made in one leaves the other's references behind until it is refreshed. I still have to check how often Refresh is called when the orientation changes; if it always runs first, this path is masked, but the other two remain.

Take playback speed with a fresh Init and a stored value of Two. The reference points at PlaySpeedItems[1], probably the One button. The user taps that button, item != CurVideoPlaySpeedItem is false, and neither SetPlaybackRate nor the write to CurVideoPlaySpeed happens. With the comparison made on values, One differs from the stored Two, so the rate is set, One is stored and the One button lights up.

The second example is picture mode after a Refresh in which no item matches. Say the reference was PictureSetItems[0] beforehand. All the buttons are now dark, yet tapping the first one is ignored because the reference still names it, and the user has to pick another mode and come back. Compared by value, the first item's Value is unequal to the stored one by definition, so the tap goes through at once.

The smallest repair would be to clear the references in Refresh when nothing matches. That would need null handling in every handler, since each one calls ChangeSelectState(false) on the reference, and it would do nothing for a setting changed from elsewhere or for the guesses in Init. I prefer to drop the references altogether and ask SettingController at the moment of the tap. It is already reached from inside these handlers, so the comparison brings in no new dependency.

Without a remembered item, the handlers can no longer switch off "the previous one". That is just as well, because in a stale menu the previous one is not necessarily the button that is lit. Refresh already does the right thing by walking each list and comparing values, so I move that work into a private method, HighlightStoredSettings, and let both Refresh and the handlers use it. The if/else inside each loop then collapses into passing the comparison result straight to ChangeSelectState.

Having the handlers call Refresh itself looks simpler, but Refresh is virtual and VideoSetMenuHorizontal overrides it. Whatever that override does besides calling the base would then run on every tap, which nobody has asked for. A private, non-virtual method keeps a tap limited to the highlights, and the override still gets the base behaviour when it calls base.Refresh.

Order matters now. The play-type and speed handlers currently move the highlight before they write the setting; since the highlight is derived from the stored value, the redraw has to come after the write, or it would light the old button again. The picture handler already stores the value and calls InitCamera before touching the highlight, so its sequence stays as it is. This relies on SettingController returning what was just assigned, which Refresh depends on as well.

I place the redraw outside the condition on purpose. Suppose another menu has stored a value and this one still shows the former button lit. Tapping the button that matches the stored value should not apply it a second time, but it should not leave the wrong button lit either. Redrawing after every tap settles that. It also means a tap in one group corrects the other two, at the cost of a few more ChangeSelectState calls, which Refresh already makes with the same values.

One consequence deserves naming. Before any Refresh, tapping the button for the stored value used to apply it again if the Init guess was a different item; now it only lights the button. That is sound as long as the player already follows the stored setting when the menu opens, which is probably so but worth checking. Init also stops indexing into the lists for its defaults, so a speed list with a single entry no longer makes it throw. No outside code can be using the references, since they are private.

A test should run Init, store a value other than the old default, tap the old default without calling Refresh, and expect the stored value to change and exactly that button to be lit, once for each group. A second case should store a value that no item has, call Refresh, and check that any button, including the one lit before, responds. A third should change the setting through one menu and tap the matching button in another, expecting no second SetPlaybackRate call and a single lit button. For play type, it is also worth pinning that SetLoop still runs when the tapped value differs from the stored one.

@@ -27,22 +27,8 @@
     /// </summary>
     public List<VideoPlaySpeedItem> PlaySpeedItems;
 
-    /// <summary>
-    /// Currently highlighted item of each group; the click handlers compare against these to ignore
-    /// taps on the already selected item.
-    /// </summary>
-    private PictureSetItem CurPictureSetItem;
-    private VideoPlayTypeSelectItem CurVideoPlayTypeItem;
-    private VideoPlaySpeedItem CurVideoPlaySpeedItem;
-
     public override void Init()
     {
-        // Defaults before any Refresh are the first picture item, the first play-type item and the
-        // second speed item. Each list needs enough entries for these indexes or Init throws.
-        CurPictureSetItem = PictureSetItems[0];
-        CurVideoPlayTypeItem = PlayTypeItems[0];
-        CurVideoPlaySpeedItem = PlaySpeedItems[1];
-
         for (int i = 0; i < PictureSetItems.Count; i++)
         {
             var item = PictureSetItems[i];
@@ -53,7 +39,8 @@
             // the last one.
             item.button.onClick.AddListener(() =>
             {
-                if (item != CurPictureSetItem)
+                // The saved setting, not the highlight, decides whether the item is already selected.
+                if (item.Value != VideoWindowManager.Instance.SettingController.CurPictureSet)
                 {
                     // The play mode is applied to the player first. Normal mode also relocates the
                     // camera and posts rotation message 3; every other mode posts 0. Both messages
@@ -76,11 +63,9 @@
                     // highlight moves from the old item to the clicked one.
                     VideoWindowManager.Instance.SettingController.CurPictureSet = item.Value;
                     VideoWindowManager.Instance.InitCamera(curPlayMode);
-
-                    CurPictureSetItem.ChangeSelectState(false);
-                    CurPictureSetItem = item;
-                    CurPictureSetItem.ChangeSelectState(true);
                 }
+
+                HighlightStoredSettings();
             });
         }
 
@@ -90,11 +75,8 @@
             item.Value = (VideoPlayType)i;
             item.button.onClick.AddListener(() =>
             {
-                if (item != CurVideoPlayTypeItem)
+                if (item.Value != VideoWindowManager.Instance.SettingController.CurVideoPlayType)
                 {
-                    CurVideoPlayTypeItem.ChangeSelectState(false);
-                    CurVideoPlayTypeItem = item;
-                    CurVideoPlayTypeItem.ChangeSelectState(true);
                     // Only SingleCycle turns looping on. AutoContinue and PauseOnStop both turn it
                     // off and differ only in the saved play type.
                     switch (item.Value)
@@ -112,6 +94,8 @@
 
                     VideoWindowManager.Instance.SettingController.CurVideoPlayType = item.Value;
                 }
+
+                HighlightStoredSettings();
             });
         }
 
@@ -140,15 +124,14 @@
 
             item.button.onClick.AddListener(() =>
             {
-                if (item != CurVideoPlaySpeedItem)
+                if (item.Value != VideoWindowManager.Instance.SettingController.CurVideoPlaySpeed)
                 {
-                    CurVideoPlaySpeedItem.ChangeSelectState(false);
-                    CurVideoPlaySpeedItem = item;
-                    CurVideoPlaySpeedItem.ChangeSelectState(true);
                     MediaPlayerManager.Instance.SetPlaybackRate(speed);
 
                     VideoWindowManager.Instance.SettingController.CurVideoPlaySpeed = item.Value;
                 }
+
+                HighlightStoredSettings();
             });
         }
     }
@@ -180,45 +163,32 @@
     /// </summary>
     public virtual void Refresh()
     {
+        HighlightStoredSettings();
+    }
+
+    /// <summary>
+    /// Highlights the item of each group that matches the saved setting and unhighlights the rest.
+    /// Not virtual, so a tap does not run what subclasses add to Refresh.
+    /// </summary>
+    private void HighlightStoredSettings()
+    {
+        var setting = VideoWindowManager.Instance.SettingController;
+
         // At most one item per group can match, since values come from distinct list positions. If
-        // none matches, every item is unhighlighted and the Cur field keeps its old item.
+        // none matches, every item is unhighlighted and a tap on any of them takes effect.
         for (int i = 0; i < PictureSetItems.Count; i++)
         {
-            if (PictureSetItems[i].Value == VideoWindowManager.Instance.SettingController.CurPictureSet)
-            {
-                CurPictureSetItem = PictureSetItems[i];
-                CurPictureSetItem.ChangeSelectState(true);
-            }
-            else
-            {
-                PictureSetItems[i].ChangeSelectState(false);
-            }
+            PictureSetItems[i].ChangeSelectState(PictureSetItems[i].Value == setting.CurPictureSet);
         }
 
         for (int i = 0; i < PlayTypeItems.Count; i++)
         {
-            if (PlayTypeItems[i].Value == VideoWindowManager.Instance.SettingController.CurVideoPlayType)
-            {
-                CurVideoPlayTypeItem = PlayTypeItems[i];
-                CurVideoPlayTypeItem.ChangeSelectState(true);
-            }
-            else
-            {
-                PlayTypeItems[i].ChangeSelectState(false);
-            }
+            PlayTypeItems[i].ChangeSelectState(PlayTypeItems[i].Value == setting.CurVideoPlayType);
         }
 
         for (int i = 0; i < PlaySpeedItems.Count; i++)
         {
-            if (PlaySpeedItems[i].Value == VideoWindowManager.Instance.SettingController.CurVideoPlaySpeed)
-            {
-                CurVideoPlaySpeedItem = PlaySpeedItems[i];
-                CurVideoPlaySpeedItem.ChangeSelectState(true);
-            }
-            else
-            {
-                PlaySpeedItems[i].ChangeSelectState(false);
-            }
+            PlaySpeedItems[i].ChangeSelectState(PlaySpeedItems[i].Value == setting.CurVideoPlaySpeed);
         }
     }
     /// <summary>
